While a lot is live, the buyer's page shows when it started but never when it ends. The end-time labels are on the page, yet every request switches them off, so the buyer has to compare clocks to judge how long is left for messages or price changes.

For a live lot, show its end time with the time remaining by the server clock, updated at each auction refresh, and make it stand out in the last five minutes. It must not disappear between refreshes. Show nothing when the lot is not live or has no usable end time.

The page already knows what the buyer wants to see. The live check reads the lot's EndTime column and compares it with the server clock, but only to answer yes or no. The live branch of BindOnlineAuctions then fills lblstartime from the StartTime column and says nothing about the end. The value is in the same row of the same table, so no new query for the lot is needed.

The controls exist too. Page_Load sets lblEndtime1.Visible and lblEndtime.Visible to false next to the lines that make the start-time labels visible. By analogy with lblstartime1 and lblstartime, lblEndtime1 is probably the caption and lblEndtime the value. I keep to that pairing: the caption only changes visibility, and the text goes into lblEndtime. The caption's wording in the markup still has to be checked, and so does whether both labels sit in a region that the auction refresh redraws.

The two assignments in Page_Load are the first obstacle. They run on every request, timer ticks included, as the comment above them says. If I only switched the labels on while binding the live lot, any postback that does not rebind the auction would hide them again. The file header speaks of two timers, one for the auction view and one for the messages, so a message tick could make the countdown blink out until the next auction tick.

So the hiding in Page_Load becomes a first-request default. On later requests the labels keep the visibility and text that the last binding left, through ordinary control view state. The start-time labels still become visible on every request as before. The alternative is to call the auction binding on every request, but that repeats all its queries for a message tick, which is a poor trade for a label.

The consequence is that the remaining time can be a little old after a postback that does not rebind the auction, while the server time label is stamped afresh each time. The lag is bounded by the auction timer's interval as long as that timer runs, and the end time beside it lets the buyer see the real deadline. A ticking client-side script would be smoother, but it needs its own clock synchronisation and would have to survive partial updates, which is more than this calls for.

The second decision is which clock to subtract from. IsAuctionEnded parses the string from viewRegisterAuctions.getcurrenttime() and falls back to DateTime.Now when that does not parse. The countdown has to use the same rule, otherwise the page could show time left on a lot it already treats as closed. I therefore move the end-time parsing and the clock reading into two small helpers, used by both the ended check and the new display.

That leaves IsAuctionEnded with the same answers. No rows, no EndTime column and an unparsable value still give false, and the comparison is still now >= endTime, so a lot ending at 10:00 counts as ended at exactly 10:00. The only difference is where the parsing lives. Copying those lines into the display code would work today, but it would let the two readings drift apart.

Take a live lot whose EndTime reads "2024-05-10 10:00:00" while the server clock stands at 2024-05-10 09:56:30. At present IsAuctionEnded returns false, the start time is filled in, and lblEndtime stays hidden, so the buyer sees no deadline. With the new lines both labels become visible and lblEndtime reads "2024-05-10 10:00:00 (00:03:30 left)" on an orange background, because three and a half minutes is inside the five-minute limit.

Take the same lot with the clock at 2024-05-08 08:30:00. The present lines again show nothing about the end. The new text is "2024-05-10 10:00:00 (2 days 01:30:00 left)" with no background colour. Days are written out only when there is at least one, so the common case of a short lot stays a plain clock value, and a one-day remainder says "1 day". If the column is a date type rather than text, the first part follows the culture's formatting, just as the start time does.

An end time that is missing or unparsable deserves care, because IsAuctionEnded answers false for it and so does not by itself stop the lot from being treated as live. In that case the display hides both labels instead of inventing a number. The live branch can therefore run without a countdown, which is the honest result.

A second edge is the moment between the live check and the display. The buyer counts and the rank grid are loaded in between, so the clock can pass the deadline by the time the difference is taken. A negative TimeSpan formatted by its parts would look odd, so I clamp it to zero and the label shows "00:00:00 left". The next auction refresh finds the lot no longer live and hides the labels.

That hiding belongs in HideAuctionTable, which already clears the start-time labels and buyer lists when the lot is not live. Since Page_Load no longer resets the end-time labels on postbacks, this call is what keeps a closed lot from showing a leftover deadline, so it is required and not just tidy. The comments in the file header, on Page_Load and on HideAuctionTable change along with it, since each describes this behaviour.

For the emphasis I use a background colour rather than a foreground one, since the grids on this page already signal state that way and a text colour set in the markup stays untouched. The colour is set on every display, to orange or to Color.Empty, because view state would otherwise keep orange after an end time is moved later. Five minutes is a judgement, so it sits in one named field, and exactly five minutes left counts as inside.

A test should pin the wording and the boundaries: 00:03:30, 2 days 01:30:00 and 1 day as text, orange at exactly five minutes and none a second above it. It should also check that an unparsable EndTime hides both labels, that a postback without an auction rebind leaves a shown end time in place, and that a lot which closes loses it. Finally, the ended check should keep its answers for an empty table, a missing column and an end time equal to now. The cost is one more server-time call per refresh of a live lot, which I accept for a figure that is fresh when it is shown.

@@ -5,7 +5,8 @@
  * procedure. Page_Load stamps the server time and, on the first request, binds the grids and the
  * messages; two timers then rebind the auction view and the messages on each tick.
  * BindOnlineAuctions is the central refresh: it reads the Buyerid, PurchasinggroupId and
- * BuyerUserName session values, decides whether the lot is live, and reloads the whole page once
+ * BuyerUserName session values, decides whether the lot is live, shows the end time and the time
+ * left on a live lot, and reloads the whole page once
  * when a lot that was live stops being live. Values that must outlive a request, such as hidden
  * column indexes, the live flag and the selected seller, sit in ViewState, while the business
  * objects held in fields carry parameters such as Rfqid, MemberId and AuctionId between calls
@@ -61,16 +62,24 @@
     /// by GridView1_RowDataBound; as a plain field it does not persist between requests.
     /// </summary>
     private string Currency;
+    /// <summary>
+    /// A live lot with this much time left or less has its end time highlighted.
+    /// </summary>
+    private static readonly TimeSpan ClosingSoon = TimeSpan.FromMinutes(5);
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // RREFRESH SERVER TIME
         lblstartime1.Visible = true;
-        // Runs on every request, postbacks and timer ticks included, so the time labels start from
-        // this state before any binding changes them.
-        lblEndtime1.Visible = false;
+        // Runs on every request, postbacks and timer ticks included, so the start-time labels
+        // start from this state before any binding changes them.
         lblstartime.Visible = true;
-        lblEndtime.Visible = false;
+        // The end-time labels are reset on the first request only; a postback that does not
+        // rebind the auction, such as a message tick, keeps what the last binding showed.
+        if (!IsPostBack)
+        {
+            HideLotEndTime();
+        }
         LblUpdateServerTime.Visible = true;
         LblUpdateServerTime.Text = viewRegisterAuctions.getcurrenttime();
         // Collects the first column of each online auction row into arSeller on every request.
@@ -395,6 +404,7 @@
             grvAuctionBiddersRankPreview.DataBind();
             lblstartime.Text = dtRAJapanesedt.Rows[0]["StartTime"].ToString();
             lblstartime1.Visible = true;
+            ShowLotEndTime(dtRAJapanesedt);
             // Currency must be set before GridView1.DataBind below, because GridView1_RowDataBound
             // builds the price column headers from it.
             Currency = dtRAJapanesedt.Rows[0]["CurrencyID"].ToString();
@@ -795,22 +805,16 @@
     /// </summary>
     private bool IsAuctionEnded(DataTable dt)
     {
-        if (dt.Rows.Count == 0 || !dt.Columns.Contains("EndTime")) return false;
-
         DateTime endTime;
-        if (!DateTime.TryParse(dt.Rows[0]["EndTime"].ToString(), out endTime))
-            return false;
-
-        DateTime now;
-        if (!DateTime.TryParse(viewRegisterAuctions.getcurrenttime(), out now))
-            now = DateTime.Now;
-
-        return now >= endTime;
-    }
-
-
-    /// <summary>
-    /// Hides the live-lot grid, the rank grid, the start-time labels and the buyer counts and lists
+        if (!TryGetEndTime(dt, out endTime)) return false;
+
+        return GetServerNow() >= endTime;
+    }
+
+
+    /// <summary>
+    /// Hides the live-lot grid, the rank grid, the start-time and end-time labels and the buyer
+    /// counts and lists
     /// together.
     /// </summary>
     private void HideAuctionTable()
@@ -824,6 +828,73 @@
         lnlNOOB.Visible = false;
         DLNORB.Visible = false;
         DLNOOFONLINEBUYERS.Visible = false;
+        HideLotEndTime();
+    }
+
+    /// <summary>
+    /// Reads the end time from the first row; returns false when there is no row, no EndTime
+    /// column or the value cannot be parsed.
+    /// </summary>
+    private bool TryGetEndTime(DataTable dt, out DateTime endTime)
+    {
+        endTime = DateTime.MinValue;
+        if (dt.Rows.Count == 0 || !dt.Columns.Contains("EndTime")) return false;
+
+        return DateTime.TryParse(dt.Rows[0]["EndTime"].ToString(), out endTime);
+    }
+
+    /// <summary>
+    /// The server time string as a DateTime, or the local clock when it cannot be parsed.
+    /// </summary>
+    private DateTime GetServerNow()
+    {
+        DateTime now;
+        if (!DateTime.TryParse(viewRegisterAuctions.getcurrenttime(), out now))
+            now = DateTime.Now;
+
+        return now;
+    }
+
+    /// <summary>
+    /// Shows the lot's end time with the time left, highlighted once ClosingSoon is reached; the
+    /// labels are hidden when the lot has no usable end time.
+    /// </summary>
+    private void ShowLotEndTime(DataTable dt)
+    {
+        DateTime endTime;
+        if (!TryGetEndTime(dt, out endTime))
+        {
+            HideLotEndTime();
+            return;
+        }
+
+        // The end can pass between the live check and this point, so never show a negative time.
+        TimeSpan left = endTime - GetServerNow();
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+
+        lblEndtime1.Visible = true;
+        lblEndtime.Visible = true;
+        lblEndtime.Text = dt.Rows[0]["EndTime"].ToString() + " (" + FormatTimeLeft(left) + " left)";
+        // Set on every call, because ViewState would keep the highlight after an end time is
+        // moved later.
+        lblEndtime.BackColor = left <= ClosingSoon ? Color.Orange : Color.Empty;
+    }
+
+    private void HideLotEndTime()
+    {
+        lblEndtime1.Visible = false;
+        lblEndtime.Visible = false;
+    }
+
+    /// <summary>
+    /// Example: 90 minutes gives "01:30:00"; two days more gives "2 days 01:30:00".
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        if (left.Days == 0) return clock;
+
+        return left.Days + (left.Days == 1 ? " day " : " days ") + clock;
     }
 
     /// <summary>
